A frame record keeps only the properties its frame changes, so reading any other property gives 0 or Vector3.zero. A frame that only rotates therefore reports a scale of zero, although an earlier frame set one, and anyone wanting the real state at that frame must replay the preceding frames by hand.

Let a layer's frames be chained in playback order, on request, so an unset property reads as its most recent earlier value. Changed flags must still describe only the frame itself, unchained frames must read as today, saved data must not grow, and circular chains must be refused.

The record is sparse by design: the constructor copies a property only when its changed flag is set, and everything else is simply missing from floatChanges and vectorChanges. That is fine for storage, but a getter that finds no entry answers with 0 or Vector3.zero. The comment in GetFloatChange admits the consequence, telling callers to check the matching IsXChanged flag to tell an unset value from a real 0. The flag says the value is unset; nothing says what the value actually is at that point of the animation.

Take two frames. The first sets scale to (1, 1, 1); the second is flagged only for rotation, at 45. Under the present lines the second frame's scale reads (0, 0, 0) and its IsScaleChanged is false. For an animated object a scale of zero is about the worst possible guess, because it means invisible. Once the second frame is linked to the first, the same read gives (1, 1, 1), IsScaleChanged is still false, and rotation still reads 45 from the frame's own entry.

The missing piece is that a frame does not know which frame comes before it. I give it an optional reference, exposed as previousFrame, and let the getters look through it. With no reference set, the lookup ends at the frame itself and the fallback is what it is now. That matters because AELayerTemplate already keeps a list named optimizedFrames and loops over it, and that code must get the same answers until someone asks for linking.

The obvious alternative is to fill in every property when the record is built. That defeats the purpose of the type: each frame would then carry five entries, and every changed flag would turn true, since a flag is computed from the presence of an entry. Changing the fallback for scale to one instead of zero would be smaller, but it is only a better guess, it does nothing for position or rotation, and it alters results for existing callers.

For the lookup I want one helper, FindSource, which walks from the current frame backwards and returns the first one for which IsChanged is true. Both getters then search that frame's list instead of their own, and their search loops otherwise keep their shape. When no frame in the chain has an entry, the helper returns the current frame, the search finds nothing, and the existing default comes out. A getter calling itself on the previous frame would be shorter still, but a long clip with a property set only at the start would then nest one call per frame, so a plain loop is safer.

The flags deliberately stay local. Playback code probably uses them to decide what to write to the object, and an inherited value must not look like a fresh change, or the benefit of sparse frames is lost. The header comment currently says that a value and its flag cannot disagree. With links a frame can return a non-zero value while its flag is false, so that sentence has to be reworded to say the flag concerns only the frame's own entry.

Clearing a flag also gets a slightly different meaning on a linked frame. Suppose the first frame has scale (1, 1, 1), the second has (2, 2, 2), and IsScaleChanged is set to false on the second. Today its scale then reads (0, 0, 0). With the link it reads (1, 1, 1), which is what removing a change from an animation ought to mean. The comment in that setter promises the default, so it needs to mention the earlier value first.

Serialization needs care. The class is marked System.Serializable and its two lists are public so that Unity stores them. A stored reference to another record of the same type would be written out by value, nested inside each frame, and would no longer be the same object after loading. So the field is private and marked System.NonSerialized. The cost is that links do not survive a load and must be set up again, which the summary on the property should state plainly.

A circular chain would make a read of an unset property loop forever, so the previousFrame setter walks the chain of the proposed frame and throws an ArgumentException if it meets the current one. The assignment comes after the check, so a refused link leaves the old one in place. Assigning null skips the walk and simply removes the link.

Since the frames live in a list, linking them one at a time would be an awkward chore for every caller, so a static LinkFrames takes the list in playback order. It clears all links first. Without that, reversing an already linked pair would fail: the old second frame still points to the old first, so linking the first to the second looks like a loop. It then goes from the last frame to the first, so the frame being linked to has no link yet and each check takes one step. Going forwards, each check would walk everything already linked. A list holding the same frame twice ends in the exception, which is right, because such a frame cannot have two predecessors.

Reading has a cost that grows with the distance to the last frame that set the property. For occasional queries, such as seeking or inspecting a frame, that is acceptable. A running playback that follows the flags mostly hits the frame's own entries, where the walk stops at once. I do not store resolved values, because the lists are public and an entry changed in an earlier frame must show up in later reads.

Tests should pin down the two examples above, plus an unlinked frame still giving zero for an unset property. They should also cover a value inherited across a gap of several frames, the nearest earlier entry winning over an older one, and a real zero set by the frame itself not being replaced by an inherited value. For linking, they should check that a self link and a longer loop both throw and keep the former link, and that calling LinkFrames again after reversing the list succeeds and gives values in the new order.

@@ -1,9 +1,10 @@
 /*
  * Sparse frame record that keeps only the properties a frame actually changes. The constructor
  * copies each property of a full AEFrameTemplate only when its changed flag is set. Property
- * setters write into one of two typed lists keyed by FrameChange.Type, and getters fall back to 0
- * or Vector3.zero when no entry exists. Each IsXChanged flag is computed from whether an entry is
- * present, so a value and its flag cannot disagree; clearing a flag deletes the entry.
+ * setters write into one of two typed lists keyed by FrameChange.Type. A getter with no entry to
+ * read takes the value from the linked earlier frames, if any, and otherwise falls back to 0 or
+ * Vector3.zero. Each IsXChanged flag is computed only from whether this frame has an entry, so an
+ * inherited value never counts as a change; clearing a flag deletes the entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,11 +58,38 @@
     public List<FloatChange> floatChanges = new List<FloatChange>();
     public List<VectorChange> vectorChanges = new List<VectorChange>();
 
+    // Not serialized: Unity would store a nested copy of the earlier frame instead of a reference.
+    [System.NonSerialized]
+    private OptimAEFrameTemplate previous;
+
+    /// <summary>
+    /// Earlier frame that supplies the properties this frame leaves unset, or null for none. The
+    /// link is not saved, so it has to be set again after loading. The IsXChanged flags ignore it.
+    /// </summary>
+    public OptimAEFrameTemplate previousFrame
+    {
+        get
+        {
+            return previous;
+        }
+
+        set
+        {
+            // A chain leading back to this frame would make reads of an unset property endless.
+            for (OptimAEFrameTemplate frame = value; frame != null; frame = frame.previous)
+            {
+                if (frame == this)
+                    throw new System.ArgumentException("A frame cannot inherit from itself or from a frame that follows it.", "value");
+            }
+            previous = value;
+        }
+    }
+
     public OptimAEFrameTemplate(AEFrameTemplate original)
     {
         // Example: if only rotation is flagged, at 45, floatChanges becomes [Rotation 45] and
-        // vectorChanges stays empty. A later read of scale then gives Vector3.zero and
-        // IsScaleChanged gives false.
+        // vectorChanges stays empty. Until an earlier frame is linked, a read of scale then gives
+        // Vector3.zero; IsScaleChanged gives false either way.
         index = original.index;
         if (original.IsOpcityChanged)
             opacity = original.opacity;
@@ -75,6 +103,22 @@
             scale = original.scale;
     }
 
+    /// <summary>
+    /// Links every frame of a list, given in playback order, to the one before it. Links the frames
+    /// already had are dropped, so the call can be repeated after the list is reordered.
+    /// </summary>
+    public static void LinkFrames(List<OptimAEFrameTemplate> frames)
+    {
+        // Old links go first; after a reorder they could make a valid new link look circular.
+        foreach (OptimAEFrameTemplate frame in frames)
+            frame.previousFrame = null;
+
+        // Going from last to first keeps the check for circular links short, because the frame
+        // being linked to has no link of its own yet.
+        for (int i = frames.Count - 1; i > 0; i--)
+            frames[i].previousFrame = frames[i - 1];
+    }
+
     private void SetVectorChange(FrameChange.Type type, Vector3 value)
     {
         // A linear search is enough, since the setters leave at most three vector entries. An
@@ -102,22 +146,34 @@
         floatChanges.Add(new FloatChange(type, value));
     }
 
+    private OptimAEFrameTemplate FindSource(FrameChange.Type type)
+    {
+        // Nearest frame, starting with this one and going back, that has an entry of the type.
+        // Without any, this frame is returned and the getters end at their defaults.
+        for (OptimAEFrameTemplate frame = this; frame != null; frame = frame.previous)
+        {
+            if (frame.IsChanged(type))
+                return frame;
+        }
+        return this;
+    }
+
     private float GetFloatChange(FrameChange.Type type)
     {
-        foreach (FrameChange change in floatChanges)
+        foreach (FrameChange change in FindSource(type).floatChanges)
         {
             if (change.type == type)
             {
                 return ((FloatChange)change).value;
             }
         }
-        // An absent entry yields 0, so callers must check the matching IsXChanged flag to tell an
-        // unset value from a real 0.
+        // No entry here or in any linked earlier frame yields 0, so callers must check the matching
+        // IsXChanged flag to tell an unset or inherited value from one this frame sets.
         return 0;
     }
     private Vector3 GetVectorChange(FrameChange.Type type)
     {
-        foreach (FrameChange change in vectorChanges)
+        foreach (FrameChange change in FindSource(type).vectorChanges)
         {
             if (change.type == type)
             {
@@ -234,7 +290,8 @@
         set
         {
             // Setting true does nothing, because a flag only becomes true when a value is written.
-            // Setting false deletes the stored value, so later reads return the default.
+            // Setting false deletes the stored value, so later reads return the value of a linked
+            // earlier frame, or the default when there is none.
             if (!value)
                 RemoveChange(FrameChange.Type.Scale);
         }
